When deleting the Rx connection settings is answered with 424, 500 or an adapter-reported 409, the error body never sets the HTTP status, although the API documentation promises it and certificate deletion sends it. Two messages also mislead: the 409 blames a transmitter configuration, and the 500 prints the outcome as if it were a connection. Clients need one dependable error shape with truthful messages. Status codes, error causes and audit entries should stay as they are. The documented examples for both deletions should show what is really sent, including the status spelling and valid JSON.

The two deletions in this controller build their error bodies in two different ways. Certificate deletion uses the four-argument LocalErrorResponseStatus constructor, passing null, the error cause, the status name and a message. Rx connection deletion uses an object initialiser that sets only ErrorCause and Message. So the status name is supplied on one side and left out on the other, within the same controller.

That omission matters because the documentation for the Rx deletion shows an httpStatus entry in its 409, 424 and 500 examples. A client written against those examples looks for a value that these lines never assign. What the parameterless construction leaves there is decided in the type itself, probably nothing, but in any case these lines do not put the right status in it.

The messages have their own trouble. The 500 text is "Failed to delete connection {result}.", and result is the operation outcome, not a connection. The documented example gives the game away: errorCause 1 sits beside "Failed to delete connection 1.", which reads as though connection number one had failed. The same value is already in the error cause, so printing it in the sentence adds confusion and no information.

The 409 text is wrong in a different way. It is returned for OperationOutcome.ConflictWithOtherDevice, and the comment above that case says the adapter can report it even after the operational-mode check has passed. Yet the message says the device is configured as a transmitter. Someone reading it would go and check the mode of this device, while the outcome points at the other one. I want the sentence to say what the outcome says and no more.

The simplest fix would be to add the status to each of the three initialisers. I could do that, but the property name for it does not appear in these lines, whereas the constructor order is already demonstrated by the certificate code. More importantly, three more hand-written copies of the status would leave the same gap open for the next outcome somebody adds. The cause is that each branch assembles its own body, so I prefer to have one place do it.

I therefore introduce a private CreateDeletionErrorResult that takes the status code, the outcome and the message. It derives both the numeric response code and the status name from the same argument, so the two cannot drift apart. The certificate branches go through it as well. They already produce the right body, and moving them over means the file has a single definition of what a failed deletion looks like.

One detail needs care. The 409 is currently produced with Conflict(...), which yields a ConflictObjectResult, while the others come from StatusCode(...), which yields a plain ObjectResult. If everything went through StatusCode, the wire response would be the same but the result type for conflicts would change, and a unit test checking that type would break. The helper therefore still calls Conflict for that status. Both types fit a return type of ObjectResult, which converts to the IActionResult the endpoints return.

Take the documented 424 value, errorCause -2147483647. It enters the OtherError branch, and today the body gets that cause and "Error with the other device involved with the operation.", with no status set. Under the new lines the response is still 424 with the same cause and the same message, and the status name is now "FailedDependency". The flag test itself keeps its position before the switch, so combined values are still sorted out first.

Now take the documented 500 value, 1, which reaches the default branch. Today the message is "Failed to delete connection " followed by however that outcome prints, which is its name, or the number if it has none. Afterwards the message is "Failed to delete the Rx connection settings.", the status name is "InternalServerError", and the cause is still 1. For the certificate, an UnknownSourceId outcome gives 404, "NotFound" and "The specified certificate name was not found." both before and after; passing outcome rather than the constant makes no difference, since that case only runs when they are equal.

The documented examples need attention in the same step, otherwise I would be aligning the code with text that is itself inaccurate. They show "Not Found " and "Internal Server Error ", with spaces, including a trailing one. Calling ToString on HttpStatusCode.NotFound gives "NotFound", and the certificate deletion already sends that. I correct the documentation rather than the value, because clients may already compare against what is sent today.

The certificate examples also have a comma after the last member, which is not valid JSON, and both use errorCause 71. The 404 always carries UnknownSourceId and the 500 carries any other unsuccessful outcome, so the same number cannot be right in both. I leave 71 on the 404 and use 1 on the 500, matching the general failure example of the Rx deletion. That 71 belongs to the 404 is an inference from its position, and it still has to be checked against the enumeration.

The Rx 409 example has no message at all, so I add the one the adapter conflict now returns. The endpoint has a second source of 409, the operational-mode check, whose body comes from shared code and is not something I want to alter here. The remarks say that there are two reasons for a 409, and also that a 204 covers a deletion that needed an extra recovery step, so the documented outcomes match the ones the method distinguishes.

Callers are unaffected in signature: the public part of the controller awaits DeleteUserCertificate(certificateName) and returns DeleteRxConnectionSettings() directly, and both keep their names, parameters and return types. The visible difference for clients is confined to the Rx error bodies, namely the status name on three responses and the wording of two messages. A client matching on the old sentences would notice, but the error cause is the stable thing to match on. The audit calls in the branches I touch keep their arguments.

Tests should pin the body as well as the code. For the Rx deletion, I would have the adapter return ConflictWithOtherDevice, a value carrying OtherError, and some other failure, and check the status code, the status name, the error cause and the message each time, plus the ConflictObjectResult type for the first. The OtherError case deserves a combined value, to hold the order of the checks. For the certificate, one test each for UnknownSourceId and another failure is enough to show that the body is unchanged. Existing assertions on the two old sentences, if there are any, need to follow the new wording.

@@ -16,6 +16,10 @@
     /// <summary>
     ///  Deletes user certificate presented earlier, if any
     /// </summary>
+    /// <remarks>
+    /// Every error body carries the outcome of the deletion in errorCause and the name of the HTTP
+    /// status, written as a single word, in httpStatus.
+    /// </remarks>
     /// <open-api tags="Security" operationId="DeleteUserCertificate"/>
     /// <open-api-responses>
     ///     <open-api-response status-code="204" description="No Content " />
@@ -25,8 +29,8 @@
     ///             {
     ///               "error": {
     ///                 "errorCause": 71,
-    ///                 "httpStatus": "Not Found ",
-    ///                 "message": "The specified certificate name was not found. ",
+    ///                 "httpStatus": "NotFound",
+    ///                 "message": "The specified certificate name was not found."
     ///               }
     ///             }
     ///     </code>
@@ -36,9 +40,9 @@
     ///         <code language="json">
     ///             {
     ///               "error": {
-    ///                 "errorCause": 71,
-    ///                 "httpStatus": "Internal Server Error ",
-    ///                 "message": "Failed to delete the certificate. ",
+    ///                 "errorCause": 1,
+    ///                 "httpStatus": "InternalServerError",
+    ///                 "message": "Failed to delete the certificate."
     ///               }
     ///             }
     ///     </code>
@@ -65,17 +69,15 @@
             case OperationOutcome.UnknownSourceId:
                 logger.LogDenialAuditMessageForInvalidRequest("Delete certificate", username, hostName);
 
-                return StatusCode((int)HttpStatusCode.NotFound,
-                    new LocalErrorResponseStatus(null, (ErrorCause)OperationOutcome.UnknownSourceId,
-                        HttpStatusCode.NotFound.ToString(), "The specified certificate name was not found."));
+                return CreateDeletionErrorResult(HttpStatusCode.NotFound, outcome,
+                    "The specified certificate name was not found.");
             // Any outcome other than Success or UnknownSourceId, including partial or unexpected
             // ones, ends as 500 carrying that outcome as the error cause.
             default:
                 logger.LogDenialAuditMessageForInvalidRequest("Delete certificate", username, hostName);
 
-                return StatusCode((int)HttpStatusCode.InternalServerError,
-                    new LocalErrorResponseStatus(null, (ErrorCause)outcome, HttpStatusCode.InternalServerError.ToString(),
-                        "Failed to delete the certificate."));
+                return CreateDeletionErrorResult(HttpStatusCode.InternalServerError, outcome,
+                    "Failed to delete the certificate.");
         }
     }
 
@@ -85,6 +87,12 @@
     /// </summary>
     /// <remarks>
     /// Deleting the Rx connection stops the Device service and triggers a system reboot.
+    /// A deletion that needed an additional recovery step is answered with 204 as well.
+    /// A 409 is returned for two reasons: the operational mode of the device rules the operation
+    /// out, or the deletion itself reports a conflict with the other device. The example below
+    /// shows the second one.
+    /// When the deletion itself fails, the error body carries its outcome in errorCause and the
+    /// name of the HTTP status, written as a single word, in httpStatus.
     /// </remarks>
     /// <open-api tags="Connection Settings" operationId="DeleteRxConnectionSettings"/>
     /// <open-api-responses>
@@ -95,7 +103,8 @@
     ///         {
     ///               "error": {
     ///                 "errorCause": 73,
-    ///                 "httpStatus": "Conflict ",
+    ///                 "httpStatus": "Conflict",
+    ///                 "message": "Conflict: the deletion conflicts with the other device involved with the operation."
     ///               }
     ///         }
     ///         </code>
@@ -106,8 +115,8 @@
     ///             {
     ///               "error": {
     ///                 "errorCause": -2147483647,
-    ///                 "httpStatus": "Failed Dependency ",
-    ///                 "message": "Error with the other device involved with the operation. "
+    ///                 "httpStatus": "FailedDependency",
+    ///                 "message": "Error with the other device involved with the operation."
     ///               }
     ///             }
     ///         </code>
@@ -118,8 +127,8 @@
     ///             {
     ///               "error": {
     ///                 "errorCause": 1,
-    ///                 "httpStatus": "Internal Server Error ",
-    ///                 "message": "Failed to delete connection 1. "
+    ///                 "httpStatus": "InternalServerError",
+    ///                 "message": "Failed to delete the Rx connection settings."
     ///               }
     ///             }
     ///         </code>
@@ -152,13 +161,8 @@
         // message is written on this path.
         if (result.HasFlag(OperationOutcome.OtherError))
         {
-            return StatusCode((int)HttpStatusCode.FailedDependency,
-                new LocalErrorResponseStatus
-                {
-                    ErrorCause = (ErrorCause)result,
-                    Message = "Error with the other device involved with the operation."
-                }
-            );
+            return CreateDeletionErrorResult(HttpStatusCode.FailedDependency, result,
+                "Error with the other device involved with the operation.");
         }
 
         switch (result)
@@ -171,21 +175,42 @@
                 return NoContent();
             // The adapter can report a conflict even after the operational-mode check above has
             // passed. That case is audited as a denial rather than a failure and is returned as
-            // 409.
+            // 409. The mode of this device is not the reason here, so the message points at the
+            // other device instead.
             case OperationOutcome.ConflictWithOtherDevice:
                 logger.LogOperationDenialAuditMessage("delete", "Connection settings", username, hostName);
 
-                return Conflict(new LocalErrorResponseStatus
-                    {
-                        ErrorCause = (ErrorCause)result,
-                        Message = "Conflict: the device is configured as a transmitter and thus doesn't support this operation."
-                    }
-                );
+                return CreateDeletionErrorResult(HttpStatusCode.Conflict, result,
+                    "Conflict: the deletion conflicts with the other device involved with the operation.");
             default:
                 logger.LogOperationFailureAuditMessage("delete", "Connection settings", username, hostName);
-                return StatusCode((int)HttpStatusCode.InternalServerError,
-                    new LocalErrorResponseStatus { ErrorCause = (ErrorCause)result, Message = $"Failed to delete connection {result}." });
+                return CreateDeletionErrorResult(HttpStatusCode.InternalServerError, result,
+                    "Failed to delete the Rx connection settings.");
         }
     }
 
+
+    /// <summary>
+    /// Creates the response for a deletion that did not succeed.
+    /// </summary>
+    /// <remarks>
+    /// The response code and the status name in the body both come from
+    /// <paramref name="statusCode"/>, so they always agree.
+    /// </remarks>
+    /// <param name="statusCode">HTTP status to answer with</param>
+    /// <param name="outcome">Outcome reported by the adapter, sent as the error cause</param>
+    /// <param name="message">Description of the error for the client</param>
+    /// <returns>The result carrying the complete error body</returns>
+    private ObjectResult CreateDeletionErrorResult(HttpStatusCode statusCode, OperationOutcome outcome, string message)
+    {
+        LocalErrorResponseStatus error = new LocalErrorResponseStatus(null, (ErrorCause)outcome,
+            statusCode.ToString(), message);
+
+        // A conflict keeps its dedicated result type, like the conflict returned by the
+        // operational-mode check.
+        return statusCode == HttpStatusCode.Conflict
+            ? Conflict(error)
+            : StatusCode((int)statusCode, error);
+    }
+
 }
